The single-button setup is written out twice, for ordinary results and for riding results, so the two can drift apart. The ordinary one also ignores the window it is given. Keep the setup in one place and have it act on the window passed in.

OnInitCommon and OnInitRiding contain the same steps: hide BtnLeft and BtnRight, show BtnMid, label it "确 定" and attach OnHandleClose to OnBtnMiddleClick. Riding differs only in showing SpriteSucces afterwards. Anyone changing the button text or the close handler has to remember both copies. There is a second flaw beside it: OnInitCommon declares a parameter spelled intance and never reads it. Its body says instance_, which in that method can only be the static field, while in OnInitRiding the same name is the parameter.

The riding setup is the common one plus a sprite, so I let OnInitRiding call OnInitCommon and then show SpriteSucces. A separate helper for both would leave OnInitCommon as an empty wrapper. The delegation is only right if OnInitCommon honours its argument; otherwise OnInitRiding, which today works on the window it receives, would start configuring whatever the static field holds. So the parameter becomes instance, the name OnHandleClose already gives to its own, and the body uses it throughout.

Take a riding result for window A, with the static field also holding A. Both before and after, the side buttons are hidden, the middle one reads "确 定", OnHandleClose is attached once and SpriteSucces is active. Now take OnInitCommon called with window B while the field holds A: today A is altered and B is left alone, whereas afterwards B is set up and A is untouched. With the field null, today's call throws a NullReferenceException; afterwards B is configured normally.

That second case is the only difference in results, and callers probably pass the current instance anyway. Both methods are public, so a call using the misspelled name as a named argument would stop compiling; that is unlikely but worth a search. A test should pin that the riding setup attaches exactly one close handler and shows SpriteSucces, and that the common setup changes the window passed to it.

@@ -130,26 +130,20 @@
 		}
 	}
 	
-	public static void OnInitCommon(EliteDumplicateResult intance)
-	{
-		instance_.BtnLeft.SetActive(false);
-		instance_.BtnRight.SetActive(false);
-		
-		instance_.BtnMid.SetActive(true);
-		instance_.BtnLabelMid.text = "确 定";
-		
-		instance_.OnBtnMiddleClick += OnHandleClose;
+	public static void OnInitCommon(EliteDumplicateResult instance)
+	{
+		instance.BtnLeft.SetActive(false);
+		instance.BtnRight.SetActive(false);
+		
+		instance.BtnMid.SetActive(true);
+		instance.BtnLabelMid.text = "确 定";
+		
+		instance.OnBtnMiddleClick += OnHandleClose;
 	}
 	
 	public static void OnInitRiding(EliteDumplicateResult instance_)
 	{
-		instance_.BtnLeft.SetActive(false);
-		instance_.BtnRight.SetActive(false);
-		
-		instance_.BtnMid.SetActive(true);
-		instance_.BtnLabelMid.text = "确 定";
-		
-		instance_.OnBtnMiddleClick += OnHandleClose;
+		OnInitCommon(instance_);
 		
 		instance_.SpriteSucces.SetActive(true);
 	}
